Adding several actions to one event is slow with the Add EventAction dialog. Every successful save closes the dialog. The user then has to reopen it and pick the same Event again before entering the next action.

I'd like an opt-in choice next to the Save button that keeps the dialog open after a successful save. When it is on, the form should confirm the save, clear itself for the next record and keep the chosen Event. Cancelling afterwards should still tell the opener that something was created.

When the choice is off, the behaviour should stay exactly as it is today.

Today FormSubmit awaits quasatorService.CreateEventAction(eventAction) and then calls DialogService.Close(eventAction). The only way a submit ends without closing the dialog is an exception, which sets errorVisible to true. CancelButtonClick always closes with null. So each dialog session creates at most one record. Entering five actions for one event means five round trips: open the dialog, pick the Event from the lookup grid, fill the fields and save.

The opener awaits DialogService.OpenAsync for this page with no parameters. After the dialog closes it probably reloads its grid. Because of that, the close result must keep carrying the same meaning: a record when something was created, null when nothing was.

The missing piece is a per-session choice to stay open after a save. It needs three new pieces of state on the component. The first is keepOpenAfterSave, bound to a checkbox. The second is savedCount, the number of records created while the dialog stayed open. The third is lastSavedEventAction, the most recent of those records. When the box is unticked, FormSubmit still calls DialogService.Close(eventAction) right after the create. That path is unchanged apart from an early return in place of falling off the end of the try block.

When the box is ticked, a successful save does four things. It remembers the instance in lastSavedEventAction, increments savedCount and clears errorVisible. It then shows a success notification through the NotificationService the component already uses for load errors, with the detail "EventAction saved (N so far)". Finally it calls a new private helper, StartNextEventAction, which swaps in a fresh record.

Clearing errorVisible matters here. Before this feature, a successful save always closed the dialog, so a stale "Cannot save EventAction" alert could never outlive it. Once the dialog can stay open, a failure followed by a success would otherwise leave the danger alert showing over a form that just saved fine. The comment on errorVisible currently says nothing sets it back to false, so it has to be corrected as well.

StartNextEventAction creates a new EventAction and copies over only EventId. The reason for keeping the dialog open is to enter a series of actions for the same event, so keeping the Event avoids the repeated lookup. I considered carrying over more, but the other fields are a poor fit. The date and "by" audit fields, the comment, Thumbs, the type of action, the statuses and the file describe one specific action. Copying them would quietly produce duplicates.

The grids also take their selected entity from the *Value fields: typeOfActionsForTypeOfActionIdValue, statusesForStatusIdOldValue, statusesForStatusIdValue and filesForFileIdValue. These are cleared so that SelectedValue agrees with the now empty keys. The events value is left alone because EventId still points at it. The doc comment on typeOfActionsForTypeOfActionIdValue says it is replaced only when the lookup finds a row, so it needs to mention this clearing too.

Replacing eventAction means the template form receives a new Data object on the next render. RadzenTemplateForm probably builds a fresh EditContext when Data changes, which would also drop any old validation state. That still needs checking in the running dialog. The field bindings need no work, because BuildFormFields reads eventAction on every render and each setter lambda writes through the field rather than a captured instance.

Cancel becomes DialogService.Close(savedCount > 0 ? lastSavedEventAction : null). A user who saved three actions and then clicks the button has created records, and answering null would tell the opener nothing happened. Its reload probably depends on getting a result. With nothing saved, Cancel still returns null exactly as before. To make this visible, the button text becomes "Close" once savedCount is above zero, since the action no longer discards anything. The comments on CancelButtonClick and at the top of the file describe the old always-null behaviour and need rewording.

One alternative is a second "Save and add another" submit button. I rejected it because both buttons would reach the same Submit callback, and FormSubmit takes no argument that says which button fired. Telling them apart would mean relying on the relative timing of a Click handler and the form's submit handler, which is fragile. A checkbox is a plain piece of state that is settled before submit. It also suits someone entering many rows, who ticks it once instead of choosing a button each time.

The checkbox and its RadzenLabel go first in the horizontal, right-aligned button stack, in front of Save. BuildFormButtons is renumbered so that sequence numbers rise through the method: 0 to 7 for the checkbox and label, 8 onward for the buttons. The checkbox writes keepOpenAfterSave through an EventCallback built from a lambda, the same way Thumbs is bound. It has no ValueExpression, because it is not a field of the EventAction and should take no part in form validation. Save keeps ButtonType.Submit, and Cancel keeps handling Click directly.

Here is an example. The user leaves the box unticked, picks an Event whose Id is 7 and a type of action, and saves. Today and afterwards alike, CreateEventAction receives that record and the dialog closes with it. Now the user ticks the box and does the same. The record is created and a notification reads "EventAction saved (1 so far)". The form then shows a new EventAction whose EventId is 7 and whose other fields are empty. A second save gives "(2 so far)". Clicking the button, now labelled "Close", closes the dialog with the second record, where today a click there would have produced null.

Several edge cases follow from this. A failed save with the box ticked sets errorVisible, leaves eventAction untouched for correction, and changes neither savedCount nor lastSavedEventAction. Unticking the box partway through means the next successful save closes the dialog with that latest record, which is the normal result. If the user clears the Event before saving, EventId is simply carried over as empty.

A test should cover both paths. With the box unticked, CreateEventAction is called once and Close receives that same instance. With it ticked, CreateEventAction is called twice with two distinct instances. The second instance should have the same EventId as the first and empty values everywhere else. Close should not be called until the cancel button is clicked, and then it should receive the second instance. A failure followed by a success should leave errorVisible false.

@@ -5,7 +5,9 @@
  * demand: each grid calls its own load-data handler with filter, sort and paging arguments, and
  * the handler stores the returned page, total count and currently selected entity in fields that
  * the next render passes back to the grid. Save sends the bound object to CreateEventAction and
- * closes the dialog with it, while Cancel closes the dialog with null.
+ * closes the dialog with it, unless "Add another after saving" is ticked: then the form starts
+ * over with a fresh EventAction for the same Event and the dialog stays open. Cancel closes the
+ * dialog with null, or with the last saved record when something was saved while it stayed open.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -39,13 +41,15 @@
     {
         /// <summary>
         /// Drives the Visible parameter of the "Cannot save EventAction" alert; FormSubmit sets it
-        /// to true when saving throws, and nothing in this class sets it back to false.
+        /// to true when saving throws, and sets it back to false only after a successful save that
+        /// keeps the dialog open for another record.
         /// </summary>
         protected bool errorVisible;
 
         /// <summary>
         /// The record being created; every form field reads and writes its properties, and the same
-        /// instance is sent to CreateEventAction and returned as the dialog result.
+        /// instance is sent to CreateEventAction and returned as the dialog result. When the dialog
+        /// stays open after a save, a fresh instance replaces it for the next record.
         /// </summary>
         protected Quasator.Server.Models.quasator.EventAction eventAction;
 
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// Type-of-action entity whose Id equals eventAction.TypeOfActionId, passed to the grid as
-        /// SelectedValue; it is replaced only when the lookup finds a row.
+        /// SelectedValue; it is replaced only when the lookup finds a row, and cleared when the form
+        /// starts over on a fresh record after a save.
         /// </summary>
         protected Quasator.Server.Models.quasator.TypeOfAction typeOfActionsForTypeOfActionIdValue;
 
@@ -98,6 +103,24 @@
         protected Quasator.Server.Models.quasator.File filesForFileIdValue;
 
         protected bool hasChanges = false;
+
+        /// <summary>
+        /// Bound to the "Add another after saving" checkbox next to the buttons. While true, a
+        /// successful save keeps the dialog open and starts a fresh record instead of closing.
+        /// </summary>
+        protected bool keepOpenAfterSave;
+
+        /// <summary>
+        /// Number of records saved while the dialog stayed open; the Cancel button reads "Close"
+        /// once this is above zero.
+        /// </summary>
+        protected int savedCount;
+
+        /// <summary>
+        /// Most recent record saved while the dialog stayed open, returned by Cancel so the opener
+        /// still learns that something was created.
+        /// </summary>
+        protected Quasator.Server.Models.quasator.EventAction lastSavedEventAction;
 
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
@@ -302,15 +325,35 @@
         /// <summary>
         /// Runs through the template form's Submit callback and saves the field value of
         /// eventAction rather than the callback's argument. Success closes the dialog with the
-        /// record as its result. On an exception, Close is never reached: the dialog stays open
-        /// with the error alert shown, so the user can edit and submit again.
+        /// record as its result, unless keepOpenAfterSave is set: then the saved record is
+        /// remembered, a notification confirms it, and the form starts over. On an exception, Close
+        /// is never reached: the dialog stays open with the error alert shown, so the user can edit
+        /// and submit again.
         /// </summary>
         protected async System.Threading.Tasks.Task FormSubmit()
         {
             try
             {
                 await quasatorService.CreateEventAction(eventAction);
-                DialogService.Close(eventAction);
+
+                if (!keepOpenAfterSave)
+                {
+                    DialogService.Close(eventAction);
+                    return;
+                }
+
+                lastSavedEventAction = eventAction;
+                savedCount++;
+                errorVisible = false;
+
+                NotificationService.Notify(new NotificationMessage
+                {
+                    Severity = NotificationSeverity.Success,
+                    Summary = $"Success",
+                    Detail = $"EventAction saved ({savedCount} so far)"
+                });
+
+                StartNextEventAction();
             }
             catch (System.Exception)
             {
@@ -319,12 +362,32 @@
         }
 
         /// <summary>
-        /// Closing with null lets whatever opened the dialog tell a cancel apart from a save, which
-        /// always returns the record.
+        /// Replaces eventAction with a fresh record for the next entry. The Event is carried over,
+        /// since several actions are usually entered for the same event in a row; every other
+        /// field starts empty, and the selected entities of the other grids are cleared so they
+        /// match the empty keys.
+        /// </summary>
+        private void StartNextEventAction()
+        {
+            var previous = eventAction;
+
+            eventAction = new Quasator.Server.Models.quasator.EventAction();
+            eventAction.EventId = previous.EventId;
+
+            typeOfActionsForTypeOfActionIdValue = null;
+            statusesForStatusIdOldValue = null;
+            statusesForStatusIdValue = null;
+            filesForFileIdValue = null;
+        }
+
+        /// <summary>
+        /// Closing with null lets whatever opened the dialog tell a cancel apart from a save. If
+        /// records were saved while the dialog stayed open, the last of them is returned instead,
+        /// so the opener still treats the dialog as having created something.
         /// </summary>
         protected async System.Threading.Tasks.Task CancelButtonClick(MouseEventArgs args)
         {
-            DialogService.Close(null);
+            DialogService.Close(savedCount > 0 ? lastSavedEventAction : null);
         }
 
         [Inject]
@@ -463,23 +526,36 @@
 
         /// <summary>
         /// Save is a submit-type button, so it reaches FormSubmit through the form's Submit. Cancel
-        /// handles Click directly and does not submit the form.
+        /// handles Click directly and does not submit the form. The checkbox before them sets
+        /// keepOpenAfterSave, and Cancel reads "Close" once a record has been saved.
         /// </summary>
         private void BuildFormButtons(RenderTreeBuilder buttons)
         {
-            buttons.OpenComponent<RadzenButton>(0);
-            buttons.AddComponentParameter(1, "ButtonStyle", ButtonStyle.Primary);
-            buttons.AddComponentParameter(2, "ButtonType", ButtonType.Submit);
-            buttons.AddComponentParameter(3, "Icon", "save");
-            buttons.AddComponentParameter(4, "Text", "Save");
-            buttons.AddComponentParameter(5, "Variant", Variant.Flat);
+            buttons.OpenComponent<RadzenCheckBox<bool>>(0);
+            buttons.AddComponentParameter(1, "Name", "KeepOpenAfterSave");
+            buttons.AddComponentParameter(2, "Value", keepOpenAfterSave);
+            buttons.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => keepOpenAfterSave = value));
             buttons.CloseComponent();
 
-            buttons.OpenComponent<RadzenButton>(6);
-            buttons.AddComponentParameter(7, "ButtonStyle", ButtonStyle.Light);
-            buttons.AddComponentParameter(8, "Text", "Cancel");
-            buttons.AddComponentParameter(9, "Variant", Variant.Flat);
-            buttons.AddComponentParameter(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+            buttons.OpenComponent<RadzenLabel>(4);
+            buttons.AddComponentParameter(5, "Text", "Add another after saving");
+            buttons.AddComponentParameter(6, "Component", "KeepOpenAfterSave");
+            buttons.AddComponentParameter(7, "style", "margin-right: 0.5rem");
+            buttons.CloseComponent();
+
+            buttons.OpenComponent<RadzenButton>(8);
+            buttons.AddComponentParameter(9, "ButtonStyle", ButtonStyle.Primary);
+            buttons.AddComponentParameter(10, "ButtonType", ButtonType.Submit);
+            buttons.AddComponentParameter(11, "Icon", "save");
+            buttons.AddComponentParameter(12, "Text", "Save");
+            buttons.AddComponentParameter(13, "Variant", Variant.Flat);
+            buttons.CloseComponent();
+
+            buttons.OpenComponent<RadzenButton>(14);
+            buttons.AddComponentParameter(15, "ButtonStyle", ButtonStyle.Light);
+            buttons.AddComponentParameter(16, "Text", savedCount > 0 ? "Close" : "Cancel");
+            buttons.AddComponentParameter(17, "Variant", Variant.Flat);
+            buttons.AddComponentParameter(18, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
             buttons.CloseComponent();
         }
 
